In the tender picker, gift card, store credit and layaway get whatever number is next among the ways a register offers. Layaway is 5 where it is the only extra and 7 where all three are on, so a cashier who moves between registers cannot learn one key for it. Give every way to pay a letter that never moves and picks it at once, as its number does: C cash, D card, K check, S split, G gift card, R store credit, L layaway. The spoken name of each way should mention its letter. Number keys, Esc and the highlight keys stay as they are.

The picker hands out its numbers by position. The comment beside the gift card option says it outright: gift card, store credit and layaway are numbered in order after the four fixed options, so with only layaway offered it is 5. The number comes from `options.Count + 1`, which makes it a fact about the list on this register and not about the way to pay.

That works for someone reading the screen and badly for someone who has stopped reading it. With all three extras on, layaway comes after gift card and store credit and is 7. With gift cards off and the other two on, it is 6. The sale screen builds the picker from the store's own settings for gift cards, store credit and layaways, so different settings really do give different numbers for the same thing.

The awkward part is that a remembered number is not merely useless on another register, it can be wrong. A hand that has learned 5 for layaway takes a gift card where gift cards are on, because 5 is then the gift card option. Nothing in the number tells the cashier the meaning has shifted underneath them.

One answer would be to fix the numbers themselves, so layaway is always 7 and a register without gift cards simply skips 5. I don't want that. The comment records the present numbering as intended, gaps in a short list look like something is broken, and everyone used to today's numbers would have to relearn them. A second key beside the number leaves those habits alone.

Another answer is type-ahead on the first letter of the label, where a key moves the highlight to the next match. Cash, card and check all begin with C, and split and store credit both begin with S, so the commonest ways would need repeated presses, and the count of presses would again depend on what is offered. I want one press that always means one thing, so each way gets a letter of its own.

That forces a few letters that are not initials. Cash keeps C as the most usual way, card takes the D at its end, check takes the K at its end, split keeps S, and store credit takes the R from inside the word. Gift card and layaway have G and L to themselves. All seven differ, which matters because a letter shared by two ways would leave it to the key handling which one is picked.

The letter belongs on `TenderOption` and should follow from `Choice`, not be passed in alongside `Number` and `Label`. The choice is precisely what stays the same when the list changes, and its label may vary while the choice does not. Deriving it also leaves the record's four constructor parameters as they are, so any code that builds an option keeps compiling, and no one can give the same way two different letters.

The back-out option has no choice, so its `Letter` is null. It already has Esc, and a letter for leaving would sit among letters that commit to a tender, which is an easy way to press the wrong one. The same null arm covers any choice that has no letter assigned: such a way would still be reachable by its number and would simply get no letter key.

For the keys, `BuildActions` already adds a top-row and a number pad action per way, both running one shared command and both using the option's description as help. I add the letter actions as a group straight after those and before Up. The existing actions keep their order relative to each other, with the letters sitting between the number keys and the highlight keys. The label and help are the same as for the numbers, so the key row says the same thing about a way whichever key it lists.

The letter actions come from the options in the list, not from a fixed table of seven letters. On a register without gift cards there is then no G action at all, and pressing G picks nothing. That is the safe failure: the old habit on a strange register gives no result instead of a different tender. The key names are plain letters, which the key handling probably reads the same way it reads `Tab` or `Enter`, but that needs checking in the running picker.

A letter picks immediately and does not just highlight. The number keys do that through their command, and two kinds of shortcut on one line behaving differently would be hard to explain. A held letter could in principle repeat into whatever opens next, but a held number has the same exposure today, so this adds no new sort of risk. There is also the payment panel's Alt-C, which carries a modifier and so should not collide with a bare C.

A letter nobody hears about is little use, so `AccessibleName` has to carry it. Take layaway on a register where it is the only extra. Now it is spoken as "5, Layaway." followed by the description; with the change it is "5 or L, Layaway." and the same description. With all three extras on it goes from "7, Layaway." to "7 or L, Layaway.", and the part that stays constant is the part worth learning. Back-out still reads "Esc, Back to the sale." because it has no letter.

I leave `Key` alone, so the key shown for a line is still just the number or Esc. A screen column is probably sized for something that short, and "5 / L" there is a layout decision for the view. Sighted cashiers get the letters from the key row, since the new actions carry their own key labels. Anything that compares the full spoken text will see the new wording, which is the one existing string that changes.

A test should build the picker with layaway alone and again with all three extras, run the L action in each, and expect layaway to be chosen both times even though its number is 5 and then 7. It should check that no G action exists when gift cards are off, that the seven letters are distinct, and that the back-out option has none. One assertion on the spoken name with a letter and one without pins the wording, and a check that the number actions are still present guards the old habits.

@@ -9,12 +9,36 @@
 
 /// <summary>
 /// One way a sale can be paid, as the tender picker offers it: its key, its name, and what it means.
-/// The key is the option's Number, or Esc for the option that backs out.
+/// The key is the option's Number, or Esc for the option that backs out. A way to pay also answers to
+/// its Letter, which is the same on every register, whatever number the way has there.
 /// </summary>
 public sealed record TenderOption(int Number, TenderChoice? Choice, string Label, string Description)
 {
-    /// <summary>Key, name and meaning, as spoken for the option.</summary>
-    public string AccessibleName => $"{Key}, {Label}. {Description}";
+    /// <summary>
+    /// Keys, name and meaning, as spoken for the option: the number and the letter for a way to pay
+    /// ("5 or L, Layaway. ..."), Esc alone for the option that backs out.
+    /// </summary>
+    public string AccessibleName => Letter is { } letter
+        ? $"{Key} or {letter}, {Label}. {Description}"
+        : $"{Key}, {Label}. {Description}";
+
+    /// <summary>
+    /// The letter that picks this way to pay, or null for the option that backs out. It follows from
+    /// the choice alone, so it stays put when the numbers shift with what the store offers.
+    /// </summary>
+    public string? Letter => Choice switch
+    {
+        // Cash, card and check all start with C, and split and store credit with S, so some take
+        // another letter of their name. No two may be the same.
+        TenderChoice.Cash => "C",
+        TenderChoice.Card => "D",
+        TenderChoice.Check => "K",
+        TenderChoice.Split => "S",
+        TenderChoice.GiftCard => "G",
+        TenderChoice.StoreCredit => "R",
+        TenderChoice.Layaway => "L",
+        _ => null,
+    };
 
     /// <summary>
     /// Only the back-out option has no choice, so only it shows Esc; its Number of 0 is never
@@ -28,7 +52,8 @@
 }
 /// <summary>
 /// Picking a way to pay: one line per way, cash, card, check, split/mixed and, where offered, gift card,
-/// store credit and layaway, each with key, name and what it means; Esc backs out. Without a card
+/// store credit and layaway, each with key, name and what it means; Esc backs out. Each way is picked
+/// by its number, which depends on the ways offered, or by its letter, which does not. Without a card
 /// terminal the card line says so.
 /// </summary>
 public sealed partial class TenderChoiceViewModel : DialogViewModel
@@ -58,7 +83,8 @@
         if (giftCards)
         {
             // Gift card, store credit and layaway are numbered in order after the four fixed
-            // options, so with only layaway offered it is 5.
+            // options, so with only layaway offered it is 5. Their letters do not depend on that:
+            // layaway is L whether it is 5, 6 or 7.
             options.Add(new(options.Count + 1, TenderChoice.GiftCard, "Gift card", "Scan or type the gift card's code; what it holds pays, the rest by another tender."));
         }
         // Store credit: the customer's balance pays, up to what is owed, the rest another tender.
@@ -113,8 +139,9 @@
     private TenderOption _selected;
     /// <summary>What was chosen; null on Esc.</summary>
     public TenderChoice? Chosen { get; private set; }
-    /// <summary>The picker's keys: each option's number, on the top row and the number pad, picks it;
-    /// Up/Down and Tab/Shift-Tab move the highlight, Enter takes it, Esc backs out.</summary>
+    /// <summary>The picker's keys: each option's number, on the top row and the number pad, picks it,
+    /// and so does its letter; Up/Down and Tab/Shift-Tab move the highlight, Enter takes it, Esc
+    /// backs out.</summary>
     protected override IReadOnlyList<RailAction> BuildActions()
     {
         var actions = new List<RailAction>();
@@ -127,6 +154,8 @@
             actions.Add(new RailAction($"D{option.Number}", option.Label, pick, KeyLabel: $"{option.Number}") { Help = option.Description });
             actions.Add(new RailAction($"NumPad{option.Number}", option.Label, pick, KeyLabel: $"{option.Number}") { Help = option.Description });
         }
+        // The letters follow the numbers as a group, so the numbers still read in one run.
+        actions.AddRange(LetterActions());
         actions.Add(new RailAction("Up", "Previous", new RelayCommand(() => Move(-1))) { Help = "Highlights the way to pay above." });
         actions.Add(new RailAction("Down", "Next", new RelayCommand(() => Move(+1))) { Help = "Highlights the way to pay below." });
         actions.Add(new RailAction("Tab", "Next", new RelayCommand(() => Move(+1, wrap: true))) { Help = "Highlights the next way to pay; after the last, the first." });
@@ -135,6 +164,23 @@
         actions.Add(new RailAction("Esc", "Back to the sale", new RelayCommand(Cancel)) { Help = "Goes back to the sale without paying." });
         return actions;
     }
+    /// <summary>The letter keys: one for each way to pay that is offered, picking it at once as its
+    /// number does.</summary>
+    private IEnumerable<RailAction> LetterActions()
+    {
+        // Built from the options offered, so the letter of a way the store does not offer has no
+        // action and picks nothing, rather than some other way.
+        foreach (var option in Options)
+        {
+            // The back-out option has no letter; Esc covers it.
+            if (option.Letter is not { } letter)
+            {
+                continue;
+            }
+            var pick = new RelayCommand(() => Choose(option));
+            yield return new RailAction(letter, option.Label, pick, KeyLabel: letter) { Help = option.Description };
+        }
+    }
     /// <summary>Highlights another way to pay: Up and Down stop at the ends; Tab and Shift-Tab go
     /// round them.</summary>
     private void Move(int by, bool wrap = false)
